The navigation part of the settings test repeats the same UI-thread push of a log page four times and the same wait for the settings page three times. The pushes and pops it exercises are hard to follow. It should read as a plain sequence of steps, with the checks unchanged.

In the settings test, the block after `var navigation = phone.Resolve<INavigateService>();` mixes two kinds of lines. Some are the operations under test: `RemovePage`, `PopAsync(false)`, `PopToRootAsync(false)` and `PopToRootAsync()`. The others only set up or confirm state. Every push is written out in full as `await phone.Ui(async () => await navigation.PushAsync<JobLogPage>())`. Every return is written as `phone.Until(() => phone.Page == settings)`. That is four copies of the one and three of the other. The noise hides which pops are being compared, although that comparison is the point of the block.

I want to give these two repeated steps names, `PushLogs` and `BackAtSettings`, as local functions of the test method. A class-level helper would not fit, because both steps close over test-local state: the resolved `navigation` and the captured `settings` page. Passing those in would bring back most of the clutter. I place the local functions at the end of the method, after the final assertions, which is the usual C# spot, so the test still reads top to bottom. Capturing `navigation` and `settings` is legal there, because both are assigned before the first call.

The pop and remove calls stay written out. They are each used once, and they are what the test is about. `PushLogs` is an async Task local function whose body awaits the same `phone.Ui` call, so the UI-thread marshalling and the awaited completion stay exactly as before. `BackAtSettings` calls the same `phone.Until` condition.

The sequence of operations does not change. One push, a remove of the first log page, a `PopAsync(false)` and a wait for the settings page. Then two pushes, `PopToRootAsync(false)` and a wait. Then one push, `PopToRootAsync()` and a wait. After that comes the timer check on `SettingsChecker`. The test makes the same calls in the same order and checks the same things, so no assertion is dropped or loosened. The existing comments still describe the block correctly, and each new local function gets a short comment in the file's style.

@@ -162,20 +162,20 @@
             // under it, then back to the settings, whose refresh timer runs again.
             var navigation = phone.Resolve<INavigateService>();
             var logs = phone.Page;
-            await phone.Ui(async () => await navigation.PushAsync<JobLogPage>());
+            await PushLogs();
             // phone.Run removes the first log page, which now sits under the second one.
             phone.Run(() => navigation.RemovePage(logs));
             await phone.Ui(async () => await navigation.PopAsync(false));
-            phone.Until(() => phone.Page == settings);
-            await phone.Ui(async () => await navigation.PushAsync<JobLogPage>());
-            await phone.Ui(async () => await navigation.PushAsync<JobLogPage>());
+            BackAtSettings();
+            await PushLogs();
+            await PushLogs();
             // Pops are tried both without animation and, below, with it. Both must land on the
             // settings page.
             await phone.Ui(async () => await navigation.PopToRootAsync(false));
-            phone.Until(() => phone.Page == settings);
-            await phone.Ui(async () => await navigation.PushAsync<JobLogPage>());
+            BackAtSettings();
+            await PushLogs();
             await phone.Ui(async () => await navigation.PopToRootAsync());
-            phone.Until(() => phone.Page == settings);
+            BackAtSettings();
             // The settings page's refresh timer sits in the private field SettingsChecker, and it
             // must be running again after the pages above it are popped.
             var timer = typeof(SettingsPage).GetField("SettingsChecker", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -219,6 +219,13 @@
             Assert.Empty(phone.Db.Query<Driver>().ToList());
             Assert.Empty(phone.Db.Query<LoadStopGroup>().ToList());
             Assert.DoesNotContain(Phone.Scheduler.AllPendingJobs, j => j.Id == 44);
+
+            // Pushes one more log page on the detail stack, through the navigation service on the
+            // UI thread.
+            async Task PushLogs() => await phone.Ui(async () => await navigation.PushAsync<JobLogPage>());
+
+            // Waits until the settings page is the shown page again.
+            void BackAtSettings() => phone.Until(() => phone.Page == settings);
         }
 
         [Fact]
